Targeting can swing an object the wrong way, or jerk it, when it should be turning calmly toward or away from an opponent or the camera. Turning speed left over from an earlier turn is applied again after a break in turning, after an instant turn, or after the rotation has been pinned. Separately, when there is no horizontal offset to the opponent or camera, the object drifts toward world yaw zero. Turning should start from rest in the first three cases, and the object should hold its yaw in the last. Uninterrupted turns and direct switches between turning modes must feel as they do now.

The three turning paths, LookAtCamera, Locking and LockingReverse, all do the same thing with different inputs. Each builds a look rotation from an offset, takes its Euler angles, and feeds the yaw to Mathf.SmoothDampAngle together with _velocity_Y. That field is the memory of the smoothing: it is read and written on every turn, and it is what makes the motion accelerate and settle instead of moving at a fixed rate.

The first weakness is that none of these bodies asks how old that memory is. If turning stops halfway through, _velocity_Y keeps whatever it held at that moment, and the next turn picks it up as though no time had passed. This is an ordinary situation: the action code turns isLockOn off while the character is dodging, avoiding or making certain big attacks, and on again afterwards. By then the opponent may well be on the other side.

Some numbers make it concrete. Take a smoothing time of 0.1, a frame of 0.02 seconds, a current yaw of 100, a wanted yaw of 90 and a leftover speed of 300 degrees per second. The damping formula gives roughly 103.4 for the next yaw, so the object moves away from where it should look. Starting from rest, the same frame gives roughly 99.4. A leftover of 300 is not extreme, because a smooth 90 degree turn at that setting peaks at about twice that.

The second weakness is in LockRotation. It puts the local rotation back to _defaultRot and, as its comment says, undoes any yaw applied earlier in the same frame. It does not undo the speed that the same turn produced. With a pinned yaw of 0 and a wanted yaw of 90, the smoothing starts again from 0 every frame while its speed climbs, levelling off near 800 degrees per second. On release the first step is then about 16 degrees, where a start from rest gives about 5.5.

The instant turn is a milder form of the same fault. LockOnTargetFast passes a smoothing time of 0, which lands almost on the wanted yaw in one step, but the smoothing can still leave a small speed behind after a long turn. An object that has just snapped into place has nothing left to travel, so that remainder only disturbs the following turn.

The last weakness concerns the aim itself. When the two positions coincide, the offset is the zero vector and Quaternion.LookRotation falls back to the identity, whose yaw is 0. An offset that points straight up or down has no heading of its own either. An object at yaw 90 standing exactly on its opponent's spot therefore begins turning toward world zero, reaching about 84.5 after one 0.02 second frame at a smoothing time of 0.1. Nothing in the scene asks for that heading. The wanted result is that it stays at 90.

Since all three bodies need the same two decisions, I want them in one place. A private TurnToward takes a direction and a smoothing time, and the three paths only say where to look. Repeating the checks three times would invite one path to drift from the others. The sign difference stays with the callers: Locking still negates the offset and LockingReverse does not.

To notice a break I record the value of Time.frameCount at each turn. If the present frame is later than the recorded one plus one, at least one frame passed without a turn and the speed is cleared before smoothing. The alternative is to clear the speed wherever a flag goes false, but the flags are public fields that other classes assign directly, so no method here runs at that moment. Turning them into properties would move them out of Unity's serialization and could lose values saved in scenes.

The frame test also covers a component that is disabled for a while, without extra lifecycle methods. Two turns in one frame, or turns in consecutive frames, never trip it. That matters because switching straight from one mode to another is meant to keep the current spin, and the field's description says so. I keep that promise and narrow the wording to say that it holds only without a break.

One consequence deserves thought: a caller that invoked a smoothed turn less often than every frame would start from rest each time. The outside callers I know of set the flags and call only the instant variant, which does not depend on carried speed, so I accept this. Anyone adding a slower polling caller later should use the flags instead.

For the heading, TryGetYaw drops the vertical component first and then checks the horizontal length. Below a millimetre it reports that there is no yaw, and TurnToward stops the spin and leaves the rotation untouched. Flattening does not alter the yaw in ordinary cases: an offset of (3, 4, 0) gives 90 either way, and an opponent at (0, 0, 3) still gives 180 through the negated path. I keep the limit tiny on purpose, since a larger one would stop characters from facing each other in close contact.

LockRotation and LockOnTargetFast need their own explicit reset, because the frame test cannot see them. While the rotation is pinned a turn may still run every frame, so there is no gap to detect, and a smoothed turn may follow the snap immediately. Both call the same small StopSpin, so there is one meaning of coming to rest.

Pitch and roll keep their treatment: they are read from the current Euler angles and written back around the new yaw. The camera path keeps its smoothing time of 0.1, and the instant turn still uses 0. No public name or signature moves, so callers compile and set things up as before. What they can notice is the calmer start after a gap, a snap or a pin, and the held yaw when there is no heading.

Tests should pin both sides. With turning active, interrupt it for one frame, place the opponent on the opposite side, and check that the first step goes toward the wanted yaw. Release a pinned object and compare its first step with that of a fresh one. Put both objects at the same horizontal position, once level and once with a height difference, and check that the yaw is unchanged. Finally, switch modes between consecutive frames and check that the carried speed still takes part, so the cure does not spread too far.

@@ -4,6 +4,11 @@
  * isLockOn wins over isLockOnReverse. LockRotation runs after the lock-on step, so it overrides
  * that frame's turn. Start stores the self reference and the starting local pose, and every
  * turning method depends on it having run. Only yaw is smoothed; pitch and roll are kept.
+ *
+ * The spin that the smoothing builds up lasts only while turns follow each other frame by frame.
+ * A frame without a turn, an instant turn and a pinned rotation all end it, so the next turn
+ * starts from rest. Without a horizontal offset there is no yaw to aim for, and the object keeps
+ * the one it has.
  */
 using UnityEngine;
 
@@ -28,8 +33,20 @@
 
 		private float _velocity_X;											// 回転量格納変数
 		/// <summary>
+		/// Shortest horizontal offset that still counts as a direction to turn to. It only has to
+		/// catch positions that coincide seen from above, so it stays far below any distance
+		/// characters normally keep.
+		/// </summary>
+		private const float MinimumTurnDistance = 0.001f;
+		/// <summary>
+		/// Time.frameCount of the latest turn. A gap of more than one frame means that turning was
+		/// interrupted and that _velocity_Y is out of date.
+		/// </summary>
+		private int _lastTurnFrame;
+		/// <summary>
 		/// Angular velocity that SmoothDampAngle carries between frames. All three turning paths
-		/// share it, so switching mode keeps the current spin.
+		/// share it, so switching mode without a break keeps the current spin. After a break it is
+		/// cleared before it is used again.
 		/// </summary>
 		private float _velocity_Y;											// 回転量格納変数
 		private Quaternion _defaultRot;										// OBJ初期回転
@@ -90,6 +107,9 @@
 		{
 			// A smoothing time of 0 makes SmoothDampAngle reach the target yaw almost at once.
 			Locking(0f);
+			// The turn is already complete, so whatever speed the smoothing left behind must not
+			// push the next turn.
+			StopSpin();
 		}
 
 		/// <summary>
@@ -160,12 +180,8 @@
 		/// </summary>
 		private void LookAtCamera()
 		{
-			// 標的の位置を見据えてきた角度を計算
-			Vector3 targetRotation = Quaternion.LookRotation(Camera.main.transform.position - self.transform.position).eulerAngles;
-
-			// 現在の自分の角度を取得
-			var currentRotation = self.transform.rotation.eulerAngles;
-			self.transform.rotation = Quaternion.Euler(currentRotation.x, Mathf.SmoothDampAngle(currentRotation.y, targetRotation.y, ref _velocity_Y, 0.1f), currentRotation.z);
+			// カメラの方向へ回転
+			TurnToward(Camera.main.transform.position - self.transform.position, 0.1f);
 		}
 		
 		/// <summary>
@@ -173,14 +189,9 @@
 		/// </summary>
 		private void Locking(float speed)
 		{
-			// 標的の位置を見据えてきた角度を計算
-			Vector3 targetRotation = Quaternion.LookRotation(-1 * (GetTarget().transform.position - self.transform.position)).eulerAngles;
-			
-			// 現在の自分の角度を取得
-			var currentRotation = self.transform.rotation.eulerAngles;
 			// The offset is negated, so the yaw aimed for points forward directly away from the
 			// target; a target straight ahead along +Z gives 180 degrees.
-			self.transform.rotation = Quaternion.Euler(currentRotation.x, Mathf.SmoothDampAngle(currentRotation.y, targetRotation.y, ref _velocity_Y, speed), currentRotation.z);
+			TurnToward(-1 * (GetTarget().transform.position - self.transform.position), speed);
 		}
 
 		/// <summary>
@@ -188,13 +199,8 @@
 		/// </summary>
 		private void LockingReverse(float speed)
 		{
-			// 標的の位置を見据えてきた角度を計算
-			Vector3 targetRotation = Quaternion.LookRotation( (GetTarget().transform.position - self.transform.position)).eulerAngles;
-			
-			// 現在の自分の角度を取得
-			var currentRotation = self.transform.rotation.eulerAngles;
 			// Without negation, the forward axis ends up pointing at the target.
-			self.transform.rotation = Quaternion.Euler(currentRotation.x, Mathf.SmoothDampAngle(currentRotation.y, targetRotation.y, ref _velocity_Y, speed), currentRotation.z);
+			TurnToward(GetTarget().transform.position - self.transform.position, speed);
 		}
 
 		/// <summary>
@@ -205,6 +211,66 @@
 			// Restores the local rotation captured in Start, undoing any yaw applied earlier in
 			// the same frame.
 			self.transform.localRotation = _defaultRot;
+			// The undone turn has still fed the smoothing. Without this the speed would build up
+			// for as long as the rotation is pinned and be released all at once afterwards.
+			StopSpin();
+		}
+
+		/// <summary>
+		/// 指定した方向へヨー角だけを滑らかに回す
+		/// All three turning paths end here.
+		/// </summary>
+		/// <param name="direction">World direction the forward axis should take; its height is ignored</param>
+		/// <param name="smoothTime">Smoothing time passed to SmoothDampAngle</param>
+		private void TurnToward(Vector3 direction, float smoothTime)
+		{
+			float targetYaw;
+			if (!TryGetYaw(direction, out targetYaw)) {
+				// 向くべき方向がないので、今の向きを保つ
+				StopSpin();
+				return;
+			}
+
+			// 直前のフレームで回転していなければ、残っている速度は使わない
+			if (Time.frameCount > _lastTurnFrame + 1) {
+				StopSpin();
+			}
+			_lastTurnFrame = Time.frameCount;
+
+			// 現在の自分の角度を取得
+			var currentRotation = self.transform.rotation.eulerAngles;
+			float yaw = Mathf.SmoothDampAngle(currentRotation.y, targetYaw, ref _velocity_Y, smoothTime);
+			self.transform.rotation = Quaternion.Euler(currentRotation.x, yaw, currentRotation.z);
+		}
+
+		/// <summary>
+		/// 方向からヨー角を計算
+		/// </summary>
+		/// <param name="direction">World direction; its height is ignored</param>
+		/// <param name="yaw">Yaw in degrees, or 0 when there is none</param>
+		/// <returns>False if the direction has no usable horizontal part</returns>
+		private static bool TryGetYaw(Vector3 direction, out float yaw)
+		{
+			direction.y = 0f;
+
+			// LookRotation answers a zero vector with the identity, which would read as a wish to
+			// face world yaw 0.
+			if (direction.sqrMagnitude < MinimumTurnDistance * MinimumTurnDistance) {
+				yaw = 0f;
+				return false;
+			}
+
+			yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+			return true;
+		}
+
+		/// <summary>
+		/// 回転の勢いを消す
+		/// The rotation itself stays; only the next turn is affected, which starts from rest.
+		/// </summary>
+		private void StopSpin()
+		{
+			_velocity_Y = 0f;
 		}
 		
 		public void MoveToFrontOfTarget()
